The edit-mode trajectory preview keeps plotting every step even after the path has gone into the ground, a wall or any other collider. On a level with floors and obstacles this gives a line that runs straight through geometry. Designers then cannot see where a collectible will actually land when they tune its force. The preview should end where the path first meets a solid surface. It should still be possible to switch that off or limit which layers count. The three near-identical copies of the plotting code should not each need the same fix.

Right now `Update` finds whichever of `LevelCollectible`, `AutoCollectible` or `Collectible` is present and steps a simple integration from `transform.position`, using that component's `m_force` as the starting velocity. The step is `1.0f / force.magnitude`. Every step writes a point straight into the `LineRenderer` and sets `numPositions` to `m_numSteps` up front, so the line always has exactly that many points. Nothing checks the scene, so a path that crosses a floor after three steps keeps descending for the remaining seventeen. The preview then shows a landing spot well below the geometry the object would actually hit, which makes it misleading for placement.

The cause is structural as well as missing logic. The integration loop exists three times, once per branch, differing only in which component's `m_force` they read. Adding a collision check to each copy would triple the new code and invite the copies to drift. So I pull the loop into a single method that takes the force as a `Vector3`. Each branch then becomes a one-line call, and the order in which components are checked stays the same. If `m_force` happens to be a `Vector2` on some of those classes, the implicit conversion to `Vector3` gives the same values the old `Vector3 vel = lc.m_force` assignment produced, so the magnitude and step are unchanged.

For the collision test I raycast along each segment between consecutive points, from the current point toward the next, limited to the segment length. This matches what the line itself draws, so the cut happens exactly where the drawn line would cross a surface. I considered a sphere cast or an overlap test at each point. A sphere cast would need a radius this component doesn't know, and a per-point overlap test misses thin geometry between points, so a plain segment raycast is the right fit. The cast ignores triggers via `QueryTriggerInteraction.Ignore`, since trigger volumes on pickups or zones shouldn't stop a preview of a physical path.

Building the result also changes shape. Because the final count is unknown until the loop stops, I collect points into an array first, then set `numPositions` to the count and copy them in with `SetPosition`. This avoids shrinking the renderer mid-write and relying on how it preserves earlier positions. When a hit occurs the hit point becomes the last vertex, so the line ends on the surface rather than at the last whole step before it. The loop adds a point, stops if the array is full, and only then computes and tests the next segment. That means the final segment is never cast, which is correct because it is never drawn.

Two inspector fields make this controllable. `m_stopAtCollision` defaults to true, because the whole point is a truthful preview, but it can be turned off to see the raw arc. `m_collisionMask` is a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`, so level geometry is hit out of the box, and a designer can exclude layers such as other collectibles. The marker objects the program creates with `AddComponent<RenderTrajectory>()` get these defaults without any further setup. They keep working exactly as before apart from the truncation.

For edge cases, a segment of zero length would give a NaN direction when divided by its length, so the helper returns no hit when the segment length is not positive. A negative `m_numSteps` would make the array allocation throw every frame, so I clamp it to zero. With zero steps the loop never runs and the renderer gets no positions. A zero force still yields an infinite step and non-finite points, as it does today. That is outside the scope of this change, and since a NaN length fails the positive check, the cast is simply skipped. The ray starts at the object's own position. Unity raycasts don't report colliders whose interior contains the origin, so the object's own collider probably won't cut the line at step zero. That still has to be checked against the actual collider setup on these prefabs.

To make this concrete, take an object at the origin with a force of (10, 0, 0) and the default gravity of (0, -9.81, 0). The step is 0.1, x grows by 1 per step, and y goes 0, -0.0981, -0.2843, -0.5586 over the first four points. Under the present code all twenty points are drawn, ending far below the origin. With a floor collider whose top is at y = -0.5, the segment from the third point (2, -0.2843) to the fourth (3, -0.5586) crosses it. The new code draws the first three points plus the hit point at roughly x = 2.79, y = -0.5, so four positions in total.

With no collider anywhere on the path, or with `m_stopAtCollision` cleared, the loop runs to `numSteps` and the same twenty points are produced with the same integration formula as before. So the line is identical to today's in that case. The integration itself, including the gravity-plus-up velocity term and the gravity-times-step-squared position term, moves into the helper unchanged, along with its explanatory comments.

The header comment currently says the component plots the predicted path starting from `m_force`. I extend it to say the line stops at the first collider it would enter unless that is turned off. The step comment in `Update` moves with the code. The `Start` logic and the play-mode guard at the top of `Update` are untouched, so the component still removes itself in play mode and outside the Windows editor.

A test should pin down three things. The first is a scene with a plane below the origin and a horizontal force, where the renderer ends with fewer than `m_numSteps` positions and the last one lies on the plane. The second is the same scene with `m_stopAtCollision` off, where all `m_numSteps` points are present. The third is a mask that excludes the plane's layer, where the line also passes through. A trigger collider in the path should not shorten the line.

@@ -1,8 +1,9 @@
 /*
  * Draws a preview in edit mode. Each frame it plots into the LineRenderer the predicted path of
  * whichever of LevelCollectible, AutoCollectible or Collectible is attached, checked in that
- * order, starting from its m_force. In play mode, or outside the Windows editor, Start removes
- * both the LineRenderer and this component.
+ * order, starting from its m_force. Unless m_stopAtCollision is cleared, the line ends at the first
+ * non-trigger collider on m_collisionMask that the path would enter. In play mode, or outside the
+ * Windows editor, Start removes both the LineRenderer and this component.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     LineRenderer m_lineRenderer;
     public int m_numSteps = 20;
+    // When set, the preview stops where the path first meets a collider on m_collisionMask.
+    public bool m_stopAtCollision = true;
+    public LayerMask m_collisionMask = Physics.DefaultRaycastLayers;
 
     void Start()
     {
@@ -37,55 +41,67 @@
         Collectible c = GetComponent<Collectible>();
         if (lc)
         {
-            int numSteps = m_numSteps;
-            // The step is the inverse of the force magnitude. A force of 10 gives 0.1 s steps, so
-            // 20 points cover times 0 to 1.9 s.
-            float timeDelta = 1.0f / lc.m_force.magnitude;
-            m_lineRenderer.numPositions = numSteps;
-
-            Vector3 pos = transform.position;
-            Vector3 vel = lc.m_force;
-            for (int i = 0; i < numSteps; ++i)
-            {
-                m_lineRenderer.SetPosition(i, pos);
-                // Position adds velocity times step plus gravity times step squared; with a 0.1
-                // step and gravity of -9.81 the drop term is -0.0981. Velocity then gains gravity
-                // plus one unit up, times the step.
-                pos += vel * timeDelta + Physics.gravity * timeDelta * timeDelta;
-                vel += (Physics.gravity + Vector3.up) * timeDelta;
-            }
+            PlotTrajectory(lc.m_force);
         }
         else if (ac)
         {
-            // Same integration as above, using AutoCollectible's force.
-            int numSteps = m_numSteps;
-            float timeDelta = 1.0f / ac.m_force.magnitude;
-            m_lineRenderer.numPositions = numSteps;
-
-            Vector3 pos = transform.position;
-            Vector3 vel = ac.m_force;
-            for (int i = 0; i < numSteps; ++i)
-            {
-                m_lineRenderer.SetPosition(i, pos);
-                pos += vel * timeDelta + Physics.gravity * timeDelta * timeDelta;
-                vel += (Physics.gravity + Vector3.up) * timeDelta;
-            }
+            PlotTrajectory(ac.m_force);
         }
         else if (c)
         {
-            // Same integration, using Collectible's force.
-            int numSteps = m_numSteps;
-            float timeDelta = 1.0f / c.m_force.magnitude;
-            m_lineRenderer.numPositions = numSteps;
-
-            Vector3 pos = transform.position;
-            Vector3 vel = c.m_force;
-            for (int i = 0; i < numSteps; ++i)
-            {
-                m_lineRenderer.SetPosition(i, pos);
-                pos += vel * timeDelta + Physics.gravity * timeDelta * timeDelta;
-                vel += (Physics.gravity + Vector3.up) * timeDelta;
-            }
+            PlotTrajectory(c.m_force);
         }
     }
+
+    void PlotTrajectory(Vector3 force)
+    {
+        int numSteps = Mathf.Max(m_numSteps, 0);
+        // The step is the inverse of the force magnitude. A force of 10 gives 0.1 s steps, so
+        // 20 points cover times 0 to 1.9 s.
+        float timeDelta = 1.0f / force.magnitude;
+
+        Vector3[] points = new Vector3[numSteps];
+        int count = 0;
+        Vector3 pos = transform.position;
+        Vector3 vel = force;
+        while (count < numSteps)
+        {
+            points[count++] = pos;
+            if (count == numSteps) break;
+
+            // Position adds velocity times step plus gravity times step squared; with a 0.1
+            // step and gravity of -9.81 the drop term is -0.0981. Velocity then gains gravity
+            // plus one unit up, times the step.
+            Vector3 next = pos + vel * timeDelta + Physics.gravity * timeDelta * timeDelta;
+
+            // End the line on the first surface the segment to the next point would cross.
+            RaycastHit hit;
+            if (m_stopAtCollision && HitsSurface(pos, next, out hit))
+            {
+                points[count++] = hit.point;
+                break;
+            }
+
+            pos = next;
+            vel += (Physics.gravity + Vector3.up) * timeDelta;
+        }
+
+        m_lineRenderer.numPositions = count;
+        for (int i = 0; i < count; ++i)
+        {
+            m_lineRenderer.SetPosition(i, points[i]);
+        }
+    }
+
+    bool HitsSurface(Vector3 from, Vector3 to, out RaycastHit hit)
+    {
+        Vector3 segment = to - from;
+        float length = segment.magnitude;
+        if (!(length > 0.0f))
+        {
+            hit = new RaycastHit();
+            return false;
+        }
+        return Physics.Raycast(from, segment / length, out hit, length, m_collisionMask, QueryTriggerInteraction.Ignore);
+    }
 }
